Every update check that finds a newer version downloads the whole installer again, even when that version was already fetched, and it overwrites the finished file while doing so. If that download breaks off, the installer that was ready is now truncated but still counts as downloaded. A broken download also restarts from the first byte next time, which hurts on slow links.

Fetch each published version only once per run while its file still exists. Never let an unfinished download take the place of a ready installer, and let a later check continue an interrupted one when the server allows it. Messages and return values stay as they are.

The download step in CheckAndDownloadAsync builds a path in the temp folder from the AppId, the published version and the extension of the url. It then opens that path with File.Create and copies the response stream into it. Only afterwards does it set _InstallerPath. For a first download that order is sound, because a failure in the middle leaves _InstallerPath unset.

The trouble starts with the second check. The app starts the manager with an interval of 60 minutes, and a message can trigger a check as well, so the same published version is met many times in one run. The path depends only on the AppId, version and extension, so it is the same string each time. File.Create therefore empties the very file that _InstallerPath already names, and the whole body is fetched again.

Take a published version 1.2.0 with a 50,000,000 byte setup.exe. The first check stores it in full and records the path. An hour later the second check empties the file and the connection drops after 30,000,000 bytes. The exception prevents the assignment, but _InstallerPath still holds the value from the first check, so it now points to a truncated installer. The message handler runs a check and then asks for the install, so that file can probably be started.

Two things are needed for this. First, when _InstallerPath already equals the path for the published version and the file exists, there is nothing to fetch. In the example the second check then leaves the file alone, raises the same "téléchargée" message and returns true. Second, a download must not write under the final name at all. I write to a neighbouring file ending in ".part" and move it over the final path once the copy has finished, so the final name only ever receives a complete copy.

I could also treat any file found at the final path as ready, which would save a download after a restart. I decide against it, because the present code writes straight to that name and may already have left a truncated file there on some machines. Relying on _InstallerPath means that only a file completed in this run counts. The cost is one full download after a restart, which is what happens today anyway.

Once there is a partial file, continuing it is the natural next step. Its length says where to go on, but that is only safe if the server still holds the same content. I therefore keep the ETag of the response that began the partial file and send it as If-Range together with the Range header. If the content is unchanged, the server answers 206 and the bytes go at the end. If it has changed, or the server ignores ranges, the answer is 200 and the partial file is emptied first. With the example cut at 30,000,000 bytes, the present code asks for all 50,000,000 again, while the new request starts at offset 30,000,000 and needs the remaining 20,000,000.

A weak ETag does not promise identical bytes, so I keep only strong ones, and without one the next attempt starts from zero. The tag lives in memory next to the partial path it belongs to. A ".part" file left by an earlier run therefore has no matching tag, gives offset 0 and is emptied before anything is written. Storing the tag on disk would allow continuing across restarts, but it adds a second file to keep in step, and I do not think that is worth it here.

One awkward case is a partial file that is already complete, for instance when the final move failed because the target was in use. The next request then starts at the very end and the server normally answers 416. Without special care every later check would fail in the same way. So a 416 to a ranged request is followed by one plain request for the whole file. That one carries offset 0, so it cannot repeat itself.

The timer and a message can also overlap. Today the second caller fails when File.Create meets the file already open, and it gets an error message and false. I keep that outcome by opening the partial file exclusively before the request is sent and holding it until the copy ends. Opening it first also means that the length I ask from and the file I write to cannot drift apart. A semaphore that makes the second caller wait looks tidier, but a stalled transfer would then hold up every later check, so I leave it out.

Some behaviour does shift. If a publisher replaces the installer without raising the version, a running app that already has that version keeps its copy until it restarts or the file disappears. An interrupted attempt leaves a ".part" file in the temp folder instead of a truncated installer. HTTP failures still surface as exceptions, because EnsureSuccessStatusCode runs before anything is written, and the existing catch reports them.

Tests should use a small local server that counts requests. Two checks on the same version should fetch the installer once and both return true. A body cut short should return false and leave no file under the final name; the next check should send a Range header and produce a file identical to the source. The same sequence with a changed ETag should yield exactly the new content, and a 416 answer should lead to a complete download within the same check.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
 
 namespace SelvoLio.Services;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Application update check: reads the published version file, downloads the installer when its
 /// version is newer than the running one, and starts it (an Inno Setup installer identified by its
-/// AppId). Start repeats the check every given number of minutes.
+/// AppId). Start repeats the check every given number of minutes. A version is downloaded once per
+/// run, and a download cut short is continued by a later check when the server allows it.
 /// </summary>
 public class UpdateManager
 {
@@ -18,6 +21,8 @@
     private readonly string _InnoAppId;
     private Timer? _Timer;
     private string? _InstallerPath;
+    private string? _PartialPath;
+    private EntityTagHeaderValue? _PartialTag;
 
     public event EventHandler<string>? UpdateInfo;
     public event EventHandler<string>? UpdateError;
@@ -37,8 +42,8 @@
     }
 
     /// <summary>
-    /// True once a newer installer is downloaded. The version file gives "version" and the
-    /// installer's "url".
+    /// True once a newer installer is completely downloaded, by this check or an earlier one. The
+    /// version file gives "version" and the installer's "url".
     /// </summary>
     public async Task<bool> CheckAndDownloadAsync()
     {
@@ -60,12 +65,11 @@
             }
 
             var path = Path.Combine(Path.GetTempPath(), $"{_InnoAppId}_{published}{Path.GetExtension(new Uri(url).AbsolutePath)}");
-            await using (var source = await _HttpClient.GetStreamAsync(url))
-            await using (var target = File.Create(path))
+            if (_InstallerPath != path || !File.Exists(path))
             {
-                await source.CopyToAsync(target);
+                await DownloadInstallerAsync(url, path);
+                _InstallerPath = path;
             }
-            _InstallerPath = path;
             UpdateInfo?.Invoke(this, $"Version {published} téléchargée");
             return true;
         }
@@ -74,6 +78,55 @@
             UpdateError?.Invoke(this, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Downloads into a partial file beside the given path and moves it there once complete. The
+    /// partial file stays open for the whole transfer, so two downloads never mix.
+    /// </summary>
+    private async Task DownloadInstallerAsync(string url, string path)
+    {
+        var partialPath = path + ".part";
+        await using (var target = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            var offset = _PartialPath == partialPath && _PartialTag != null ? target.Length : 0;
+            using var response = await RequestInstallerAsync(url, offset);
+            response.EnsureSuccessStatusCode();
+            if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // Whole file sent: whatever the partial file holds is of no use
+                target.SetLength(0);
+                _PartialPath = partialPath;
+                _PartialTag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            }
+
+            target.Seek(0, SeekOrigin.End);
+            await using var source = await response.Content.ReadAsStreamAsync();
+            await source.CopyToAsync(target);
+        }
+        File.Move(partialPath, path, true);
+    }
+
+    /// <summary>
+    /// Requests the installer from the given offset, or whole when the offset is 0, when the file
+    /// has changed on the server or when nothing is left after the offset.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestInstallerAsync(string url, long offset)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(_PartialTag!);
+        }
+
+        var response = await _HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            return await RequestInstallerAsync(url, 0);
+        }
+        return response;
     }
 
     /// <summary>
